Merging an element three ways loses its own text. If a leaf element holds a value between its tags, the merged element has its name, attributes and child elements but no text, even when no branch touched it, and nothing reports the loss.

Text directly inside an element should be merged across base, local and remote under the same rules as an attribute value. It should appear in the result ahead of any child elements, and as one further item after the existing ones. Elements without text, or with only layout whitespace around child elements, should merge as they do today.

The present method takes each version of the element apart and gets four things back from SplitXElement: a name, a value, the children and the attributes. The children and attributes travel on through MergeChildren, but the value goes nowhere. When the result is built, MergeXElementWithoutClone receives baseName, mergedAttributes and mergedChildren only. Nothing in that call carries text, so whatever stood directly between the tags is gone from the merged element.

This is worse than a badly resolved conflict, because it needs no conflict at all. Take an element whose content is 5 in base and local and 7 in remote. Under the present lines, the rebuilt element has the right name and attributes and no content, so neither 5 nor 7 survives. The item list built from attributeItems and childItems has no entry that mentions it either, so a person reviewing the merge gets no hint.

The obvious first idea is to pass the split value along. I don't want to build on it. The standard Value property of an XElement joins the text of all descendants, and the value coming out of SplitXElement is probably that same string. For a container, it would then hold the text of every nested element, and writing it into the container would duplicate content that the children already carry. So I read the text nodes that sit directly under the element and ignore anything deeper. CDATA sections are included, since XCData derives from XText; their content is kept, though it comes back as ordinary escaped text.

Then comes the question of how to choose between three strings. A small comparison here would settle the easy cases: take whichever side differs from base. The hard case is both sides changing the text to different things. A local rule such as "local wins" would trade a silent loss for a silent overwrite, and I have no known way in this method to mark an item as conflicting by hand.

Attribute values already face this very problem, and Merge_Attribute takes base, local, remote and a parent item and returns both a result and a MergedItem_C. Text inside an element is the same kind of thing, a single string with three versions. So I wrap each text in a temporary XAttribute and send the three through that routine. Whatever policy applies to attribute conflicts then applies to text as well, and there is only one policy to maintain.

The temporary attributes need a name, and it has to be a legal XML name, which rules out something like a hash prefix. I use Text, held in a constant. That name never reaches the merged element, because only the value of the returned attribute is used, but it probably shows up wherever the item is given a headline. A real attribute called Text on the same element isn't disturbed, as the temporary ones never join baseAttributes, localAttributes or remoteAttributes.

With the first example, the routine receives Text with the values 5, 5 and 7. By ordinary three-way rules it should return 7, and the merged element then gets a text node holding 7. The item list gains one entry for it. If local removes the content while base and remote keep 5, the three values are 5, the empty string and 5, the expected result is empty, and no text node is written. The item still exists in that case, so the removal can be seen.

When all three texts are empty, I skip the whole thing: no call to Merge_Attribute, an empty sequence of items and no text node. That matters because most container elements have no text of their own, and an extra item for each would clutter the output with nothing. For those elements, the concatenated list holds exactly the attribute and child items it holds now.

Whitespace needs one decision. If a document is loaded with whitespace preserved, a container has line breaks and indentation as text nodes between its children. Consider a container whose only text is a newline and four spaces before a child, with a different indentation in remote. Treated naively, that would be a text change and might even become a conflict. So when an element has child elements and its direct text is only whitespace, it counts as empty. A leaf that holds a single space keeps it, because there the space is the value.

Truly mixed content can't be put back perfectly. The children are merged and possibly reordered separately, so there is no dependable position between them for a piece of text. I join the direct text and put it in front of the children. For a paragraph reading Hello, then a child, then world, the words survive but both land ahead of the child. Today both words vanish, so this is a gain, and a comment states the limit.

Order in the item list deserves care as well. The builder adds attribute items and then child items, and something downstream may rely on those positions. I add the text item last, so two attribute items and three child items still occupy indices 0 to 4 and the text takes index 5. The builder's size argument goes from 2 to 3 to match the third sequence.

The sequence of steps also matters. I read the texts right after the splits, before anything is rebuilt, so the helper sees the inputs as they came in. The text node goes into merged straight after MergeXElementWithoutClone returns it and ahead of SetMerged, so the element stored on the item and the one handed out through Result_Out both carry the text. AddFirst places it before the children already attached. The helper also returns empty text for a missing element, because the split may accept one and I don't want the new step to be what fails.

A test should pin down a leaf unchanged in all three versions keeping its text, a change on one side from each direction, the same change on both sides, and a removal. It should also check that a container with indentation only yields no text item, that nested text isn't copied into the parent, and that the text item comes last. A conflicting pair should give the same outcome as an attribute with the same three values, which states the intent without repeating the policy.

Two things still have to be checked against Merge_Attribute: that it treats an empty value as a plain string rather than as a missing attribute, and that it copes with attributes that belong to no element. I expect both to hold, since it works on values, but the removal case above covers the first directly. The element name continues to come from base alone; a rename is a separate question, and I leave it as it is.

@@ -1,9 +1,10 @@
 /*
  * Merges one XML element three ways. It splits the base, local and remote versions into their
  * child elements and attributes. It merges attributes and children separately through the generic
- * MergeChildren, then rebuilds an element from the base name and the merged parts. The incoming
- * MergedItem_C gets the new element and a child list of attribute items followed by child element
- * items. The nested witness struct gives MergeChildren every per-type operation for both
+ * MergeChildren, merges the element's own text the way an attribute value is merged, then rebuilds
+ * an element from the base name and the merged parts. The incoming MergedItem_C gets the new element
+ * and a child list of attribute items, child element items and, where any version has text, one item
+ * for that text. The nested witness struct gives MergeChildren every per-type operation for both
  * XAttribute and XElement: merging, lookup, ordering keys, defaults, headlines and string forms.
  * Its merge members forward to Merge_Attribute and Merge_Element.
  */
@@ -14,9 +15,13 @@
     [VL.Core.ElementAttribute(TracingId = 5u, DocumentId = "K3MYD2tiWZeQCBNPSJr7xR")]
     public static class _Operations_
     {
-        /// <summary>
-        /// Input_In serves as the parent item for both MergeChildren calls and is also the item
-        /// that receives the final result.
+        // Names the temporary attributes that carry element text through Merge_Attribute. It has to
+        // be a valid XML name, and it never appears in the merged element.
+        private const string TextItemName = "Text";
+
+        /// <summary>
+        /// Input_In serves as the parent item for both MergeChildren calls and for the text merge,
+        /// and is also the item that receives the final result.
         /// </summary>
         public static void merge(global::System.Xml.Linq.XElement Base_In, global::System.Xml.Linq.XElement Local_In, global::System.Xml.Linq.XElement Remote_In, MergedItem_C Input_In, out global::System.Xml.Linq.XElement Result_Out, out MergedItem_C Output_Out)
         {
@@ -37,6 +42,11 @@
             global::VL.Lib.Collections.Spread<global::System.Xml.Linq.XElement> remoteChildren;
             global::VL.Lib.Collections.Spread<global::System.Xml.Linq.XAttribute> remoteAttributes;
             global::VL.Lib.Xml.XmlNodes.SplitXElement(Remote_In, out remoteName, out remoteValue, out remoteChildren, out remoteAttributes);
+            // The text is read from each element's direct text nodes and not from the split values,
+            // so that text inside nested elements is left to the merge of those elements.
+            string baseText = GetOwnText(Base_In);
+            string localText = GetOwnText(Local_In);
+            string remoteText = GetOwnText(Remote_In);
             global::VL.Lib.Collections.Spread<global::System.Xml.Linq.XAttribute> mergedAttributes;
             global::VL.Lib.Collections.Spread<MergedItem_C> attributeItems;
             // Attributes are merged as one group across the three branches, with the witness
@@ -48,18 +58,30 @@
             // Child elements go through the same generic routine with the XElement members of the
             // witness.
             _MergeVLDocs_.Main.MergeAlgo._Operations_.MergeChildren<global::VL.Lib.Collections.Spread<global::System.Xml.Linq.XElement>, global::System.Xml.Linq.XElement, _Operations_.__WITNESS__>(Input_In, baseChildren, localChildren, remoteChildren, out mergedChildren, out childItems);
+            string mergedText;
+            global::System.Collections.Generic.IEnumerable<MergedItem_C> textItemSequence;
+            // The text is a single value per branch, so it needs no lookup or ordering.
+            MergeText(baseText, localText, remoteText, Input_In, out mergedText, out textItemSequence);
             global::System.Xml.Linq.XElement merged;
             // The result's name comes from base alone, so a name that differs in local or remote
             // does not appear in the rebuilt element.
             _MergeVLDocs_.Main.MergeAlgo._Operations_.MergeXElementWithoutClone(baseName, mergedAttributes, mergedChildren, out merged);
+            // Children are merged apart from the text, so the text has no known position between
+            // them. It always goes in front of the child elements.
+            if (mergedText.Length > 0)
+            {
+                merged.AddFirst(new global::System.Xml.Linq.XText(mergedText));
+            }
             global::System.Collections.Generic.IEnumerable<MergedItem_C> childItemSequence = childItems;
             global::System.Collections.Generic.IEnumerable<MergedItem_C> attributeItemSequence = attributeItems;
-            // The builder holds two sequences, and the add order fixes the item order. For
-            // example, two attribute items and three child items concatenate to five items:
-            // indices 0 and 1 are attributes, and 2 to 4 are elements.
-            global::VL.Core.CompilerServices.CollectionBuilders.SpreadBuilder<global::System.Collections.Generic.IEnumerable<MergedItem_C>> builder = global::VL.Core.CompilerServices.CollectionBuilders.GetBuilder<global::System.Collections.Generic.IEnumerable<MergedItem_C>>(_VL_Collections_.Collections.Spread._Operations_.CreateDefault<global::System.Collections.Generic.IEnumerable<MergedItem_C>>(), 2);
+            // The builder holds three sequences, and the add order fixes the item order. For
+            // example, two attribute items, three child items and a text item concatenate to six
+            // items: indices 0 and 1 are attributes, 2 to 4 are elements, and 5 is the text.
+            // Without text the last sequence is empty.
+            global::VL.Core.CompilerServices.CollectionBuilders.SpreadBuilder<global::System.Collections.Generic.IEnumerable<MergedItem_C>> builder = global::VL.Core.CompilerServices.CollectionBuilders.GetBuilder<global::System.Collections.Generic.IEnumerable<MergedItem_C>>(_VL_Collections_.Collections.Spread._Operations_.CreateDefault<global::System.Collections.Generic.IEnumerable<MergedItem_C>>(), 3);
             builder.Add(attributeItemSequence);
             builder.Add(childItemSequence);
+            builder.Add(textItemSequence);
             global::VL.Lib.Collections.Spread<MergedItem_C> allItems;
             _VL_Collections_.Collections.Spread._Operations_.Concat<MergedItem_C>(builder.Commit(), out allItems);
             // SetMerged runs before SetChildren on the input item, and the item returned by that
@@ -67,6 +89,57 @@
             MergedItem_C output = Input_In.SetMerged(merged).SetChildren(allItems);
             Result_Out = merged;
             Output_Out = output;
+        }
+
+        /// <summary>
+        /// Joins the text nodes directly under an element, CDATA included. Text of nested elements
+        /// is not part of the result. Whitespace that only lays out child elements counts as no
+        /// text, while a leaf element keeps its whitespace.
+        /// </summary>
+        private static string GetOwnText(global::System.Xml.Linq.XElement Input_In)
+        {
+            if (Input_In == null)
+            {
+                return string.Empty;
+            }
+            var builder = new global::System.Text.StringBuilder();
+            foreach (global::System.Xml.Linq.XNode node in Input_In.Nodes())
+            {
+                var textNode = node as global::System.Xml.Linq.XText;
+                if (textNode != null)
+                {
+                    builder.Append(textNode.Value);
+                }
+            }
+            string text = builder.ToString();
+            if (Input_In.HasElements && string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Merges the three texts as if they were values of one attribute, so that changes and
+        /// conflicts are resolved and reported as they are for attributes. Items_Out holds one
+        /// item, or none when no version has text.
+        /// </summary>
+        private static void MergeText(string Base_In, string Local_In, string Remote_In, MergedItem_C Parent_In, out string Result_Out, out global::System.Collections.Generic.IEnumerable<MergedItem_C> Items_Out)
+        {
+            if (Base_In.Length == 0 && Local_In.Length == 0 && Remote_In.Length == 0)
+            {
+                Result_Out = string.Empty;
+                Items_Out = global::System.Array.Empty<MergedItem_C>();
+                return;
+            }
+            var baseAttribute = new global::System.Xml.Linq.XAttribute(TextItemName, Base_In);
+            var localAttribute = new global::System.Xml.Linq.XAttribute(TextItemName, Local_In);
+            var remoteAttribute = new global::System.Xml.Linq.XAttribute(TextItemName, Remote_In);
+            global::System.Xml.Linq.XAttribute result;
+            MergedItem_C mergedItem;
+            _MergeVLDocs_.Main.MergeAlgo._Operations_.Merge_Attribute(baseAttribute, localAttribute, remoteAttribute, Parent_In, out result, out mergedItem);
+            Result_Out = result.Value;
+            Items_Out = new MergedItem_C[] { mergedItem };
         }
 
         /// <summary>
